The only select operation this class offers to data source controls is FindAllStatic, which returns jump types in whatever order the inherited FindAll yields. A bound grid has no way to ask for a sorted list, so every page has to sort in its own code.

Offer data sources an additional select that takes a sort expression: a JumpTypeEntity property name, optionally followed by ASC or DESC, ignoring case. A null, empty or all-spaces expression keeps today's order, and equal values keep their relative order. An expression it cannot interpret raises ArgumentException. FindAllStatic stays the default select and behaves as before.

FindAllStatic is marked as the default select method, and its whole body is a call to Instance.FindAll(). It takes no parameter, so the order of the list is whatever the inherited call produces. The DataObject attributes exist so that data source tools can find these methods, yet those tools get no way to pass on the column a user clicked.

That matters because of how ObjectDataSource works. When a select method returns a plain list, the control does not sort it. It expects the select method to accept a sort expression through the parameter named in SortParameterName. The expression is normally a property name, with " DESC" appended for descending order. Supporting that format is therefore the useful target, rather than a comparison delegate that only handwritten code could supply.

I add this as a separate method, FindAllSorted, with its own select attribute whose default flag is false. An overload of FindAllStatic would also work for compiled callers, but anything that looks the method up by name alone through reflection would then find two candidates. A distinct name avoids that, and FindAllStatic keeps its signature, its body and its place as the default select. Only its summary grows, to point at the sorted variant.

To turn the name into a value I use TypeDescriptor.GetProperties on JumpTypeEntity, which comes from System.ComponentModel, a namespace the class already relies on for its attributes. A switch over known property names would need a change every time the entity gains a column. Pushing the order into the database query would be another route, but it depends on what the inherited data access supports, and that would have to be checked first. Jump types are probably a short lookup list, so sorting in memory is a reasonable cost.

Suppose the entity has a readable Name property and FindAll yields three records named "Tandem", "Static" and "Freefall". Today the only available select gives "Tandem", "Static", "Freefall". With the new method, "Name" gives "Freefall", "Static", "Tandem", and "name desc" gives "Tandem", "Static", "Freefall". A null expression, an empty one or one made only of spaces splits into zero parts, so the method returns the result of FindAllStatic directly, in its existing order.

Ties need care. List.Sort and Array.Sort are not stable, so two records with the same value could swap places between requests, which is confusing in a paged grid. I sort an array of positions instead and fall back to comparing the positions when the values are equal. For descending order I swap the two compared values rather than reversing the finished list, because a reversal would also turn the ties around. With values 2, 1, 2 at positions 0, 1, 2, a descending sort gives positions 0, 2, 1.

The sort must not disturb the list that FindAll hands back, since the inherited code might hold on to that same list. SortByProperty therefore reads the values into its own array and builds a new list from the sorted positions. Reading each value once up front also means property getters are not called again for every comparison. Null values are handled by Comparer<object>.Default, which places them before any other value, so they come first in ascending order and last in descending order.

Bad expressions should fail clearly instead of quietly returning unsorted rows. An unknown property, a second word other than ASC or DESC, and a list of several columns such as "Name ASC, Id" all end in an ArgumentException for the sortExpression parameter. The check runs before the records are fetched, so a mistake costs no query. One case remains outside it: a property whose type has no natural ordering passes the check and then fails inside Array.Sort with an InvalidOperationException as soon as two different non-null values are compared. I accept that, because such a column makes no sense as a sort key. StringSplitOptions, StringComparison-free string handling and ArgumentException need only the System import.

Tests should pin ascending and descending order on one property, property names and direction words in mixed case, and the unchanged order for null, empty and all-spaces input. They should also cover ties in both directions, null property values, and an ArgumentException for an unknown property, an unknown direction and a multi-column expression. A last check should confirm that the source list keeps its order after a sorted call. The sorting helper is private, so these tests go through FindAllSorted and will probably need a few known jump type records behind Instance.

@@ -1,10 +1,12 @@
 /*
  * Keeps one lazily created data-access object for JumpTypeEntity records behind a static Instance
  * property. Static Insert, Update, Delete and FindAllStatic forward to the inherited instance
- * operations, and the DataObject attributes let data source tools find them. To build the object
+ * operations, and the DataObject attributes let data source tools find them. FindAllSorted is a
+ * second select method that orders the same records by a sort expression. To build the object
  * with the deferred flag, CreateInstanceWithoutInitialization has to run before Instance is first
  * read.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrivoNor.Businessobjects;
@@ -55,6 +57,34 @@
             }
         }
 
+        // Returns a new list and leaves the given one alone. Records with equal values keep
+        // their relative order, which Array.Sort alone does not promise.
+        private static List<JumpTypeEntity> SortByProperty(List<JumpTypeEntity> found, PropertyDescriptor property, bool descending)
+        {
+            object[] values = new object[found.Count];
+            int[] order = new int[found.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                values[i] = property.GetValue(found[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(values[y], values[x])
+                    : Comparer<object>.Default.Compare(values[x], values[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<JumpTypeEntity> sorted = new List<JumpTypeEntity>(order.Length);
+            foreach (int index in order)
+            {
+                sorted.Add(found[index]);
+            }
+            return sorted;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public static void Insert(JumpTypeEntity _jumpType)
         {
@@ -75,11 +105,39 @@
 
         /// <summary>
         /// Marked as the default select method; it returns whatever the inherited FindAll yields.
+        /// Use FindAllSorted to get the records in a chosen order.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static List<JumpTypeEntity> FindAllStatic()
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Select method for data sources that pass a sort expression: a JumpTypeEntity property
+        /// name, optionally followed by ASC or DESC. Without an expression the order is that of
+        /// FindAllStatic.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<JumpTypeEntity> FindAllSorted(string sortExpression)
+        {
+            string[] parts = (sortExpression ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return FindAllStatic();
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(JumpTypeEntity)).Find(parts[0], true);
+            string direction = parts.Length == 1
+                ? "ASC"
+                : string.Join(" ", parts, 1, parts.Length - 1).ToUpperInvariant();
+            bool descending = direction == "DESC";
+            if (property == null || (!descending && direction != "ASC"))
+            {
+                throw new ArgumentException("Cannot sort jump types by '" + sortExpression + "'.", "sortExpression");
+            }
+
+            return SortByProperty(FindAllStatic(), property, descending);
+        }
     }
 }
